Locking and unlocking a level button damages its look. Every child sprite is forced to opaque white when unlocked and to translucent white when locked, so any tinted sprite on the button loses its colour after the first toggle. Text alpha is forced to exactly 1 or 0.15 no matter what it was designed with. A child that has neither a TextMesh nor a SpriteRenderer makes the setter throw, leaving the button half-updated. Locking should only dim what is there, and unlocking should give back each child's original colour. Children with nothing to colour should be ignored.

Today the Unlocked setter stores the flag, switches collider2D, and then runs one of two almost identical blocks. Each block walks the direct children of the button. If a child has a TextMesh, its RGB is kept and its alpha is set to 1.0f when unlocking or 0.15f when locking. Otherwise the code assumes a SpriteRenderer and overwrites its whole colour with new Color(1, 1, 1, 1.0f) or new Color(1, 1, 1, 0.15f). After that, the stars array is painted Color.white or new Color(1, 1, 1, 0.0f).

The sprite branch causes the visible problem. Text keeps its colour, but a sprite does not. Take a child background tinted (1, 0.5, 0, 1). Locking turns it into (1, 1, 1, 0.15). Unlocking turns it into (1, 1, 1, 1). The orange is gone for good, and nothing in the class remembers what it was. Text fares a little better, but its alpha is absolute rather than relative. A label designed at alpha 0.8 becomes 0.15 when locked and 1.0 when unlocked, so it never returns to 0.8.

The second problem is the else branch's assumption. A child that carries neither component makes child.GetComponent<SpriteRenderer>() return null, and setting .color on it throws. That happens in the middle of the loop. Earlier children already have their new alpha, later children and the stars are untouched, and _unlocked plus the collider already reflect the new state. The button is left in a mixed state that no later assignment of the same value repairs cleanly, because the next call throws at the same child.

What I want is simple to state. Locking dims each child relative to how it was designed, unlocking puts back exactly that design, and children with nothing to colour are skipped. Making the toggle reversible means knowing the design colour, and the only moment the class can learn it is before it first changes it. So I keep a Dictionary<Component, Color> called baseColors. It is keyed by the TextMesh or SpriteRenderer of each child and filled lazily the first time the lock logic touches that component. This needs System.Collections.Generic, which the file does not import yet.

I considered reading the colour fresh on every toggle and only changing alpha. That would keep RGB for sprites, but the alpha would still be lost. Once a child is locked at 0.15, there is no way to tell from 0.15 alone what it should return to. Another option is that callers pass in the design colours. But buttons are created in code via AddComponent, and their star children are built right after, so there is no natural place for a caller to supply colours. Recording on first touch needs nothing from callers.

Both branches collapse into one ApplyLockAppearance(bool unlocked), which the setter calls after the unchanged collider line. It computes a factor, 1.0f when unlocked and lockedAlpha when locked. lockedAlpha is a const 0.15f, so the existing number keeps its meaning, now as a multiplier. For each child it tries TextMesh first and SpriteRenderer second, which preserves the current precedence when a child somehow has both. If neither is found, it continues. Otherwise it fetches the base colour through BaseColorOf and writes the base RGB with base alpha times factor.

Reading and writing the colour goes through two small static helpers, GetColor and SetColor. TextMesh and SpriteRenderer share no common type that exposes color, so the cast happens in one spot instead of being repeated. The null check on the looked-up component is done with the variable typed as Component, so Unity's overloaded equality applies and a missing component is treated as null. After that check, the as TextMesh test only runs on real components.

The stars keep their current rule: Color.white when unlocked and fully transparent when locked. This is written as a single conditional inside the same method. Per MenuScene, the stars are also children of the button transform, so they pass through the child loop first and get a base colour recorded and a scaled alpha written. The stars loop then overwrites them, which matches today's order, where the child loop also ran first and the stars loop won. Their final colours are therefore identical to now.

Here are some values to check behaviour. A text child at (0, 0, 0, 1) is locked and then unlocked. Today that gives (0, 0, 0, 0.15) then (0, 0, 0, 1). Under the new code it is the same, because 1 × 0.15 is 0.15. A sprite child at (1, 1, 1, 1) also behaves as before. For the tinted background (1, 0.5, 0, 1), the new code gives (1, 0.5, 0, 0.15) when locked and (1, 0.5, 0, 1) when unlocked. The 0.8-alpha label becomes 0.12 when locked and 0.8 when unlocked. Setting Unlocked to false twice in a row is stable: the second call recomputes from the stored base instead of compounding 0.15 × 0.15.

The first touch might happen while locking, or while unlocking after some other code has already dimmed a child. The base is whatever colour the child has at that moment. On a freshly built button, that is the design colour, because this class is the only thing that changes lock appearance. There is a related consequence. If other code changes a child's colour after it has been recorded, the next toggle puts back the recorded colour. Button2D might, for instance, recolour its text on hover; that still has to be checked. For a level grid that is toggled from saved progress, this trade-off seems right.

Dictionary entries are never removed. A child destroyed later leaves a dead key behind, but it is never enumerated again because lookups go through the live children. With a handful of children per button, the memory cost is negligible. The dictionary is per instance, so buttons never share colours.

The removed branch comments described the old absolute behaviour: opaque white sprites, alpha exactly 0.15. I reword them to describe relative dimming and restoration. The header now says that locking only dims each child and unlocking restores its earlier colours. The setter comment says the same and keeps the note that stars are opaque white or fully transparent.

Nothing outside the Unlocked path changes. NumOfStars still swaps sprites only, Start still parses the index from the name, and the click and fade logic is untouched. The public Unlocked property keeps its signature, so SUIStoryMode, which probably sets it from saved progress through btnLevels, compiles and behaves the same for default white, full-alpha content.

A test should build a button with a tinted SpriteRenderer child, a TextMesh child with alpha below 1, an empty child object, and three stars. It should lock, unlock and lock again, checking exact colours at each step. It should also assert that the empty child causes no exception and that the stars end up white or transparent as before.

@@ -1,10 +1,12 @@
 /*
  * Level-select button for one bastion. Its index comes from the object's name, and its look comes
- * from Unlocked and NumOfStars. A click stores the index, fades the screen and loads the story
+ * from Unlocked and NumOfStars; locking only dims each child, and unlocking restores the colours
+ * it had before. A click stores the index, fades the screen and loads the story
  * scene one second later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SUIButtonLevel : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     int _index;
     bool _unlocked;
     int _numOfStars;
+    // Alpha factor applied to each child while the button is locked.
+    const float lockedAlpha = 0.15f;
+    // Colour each child had the first time the lock state touched it, keyed by its TextMesh or
+    // SpriteRenderer. Unlocking restores these; locking scales their alpha by lockedAlpha.
+    Dictionary<Component, Color> baseColors = new Dictionary<Component, Color>();
 
     //#################### PROPERTYS #####################
 	
@@ -32,38 +39,10 @@
             _unlocked = value;
             // The collider follows the lock state, so a locked button has no collider to be hit.
             collider2D.enabled = value; 
-            if(value) {
-                // Each child is handled as text if it has a TextMesh, which keeps its RGB and gets
-                // full alpha. Otherwise it must carry a SpriteRenderer, which turns opaque white.
-                foreach(Transform child in transform){ 
-                    if(child.GetComponent<TextMesh>() != null) {
-                        TextMesh tm = child.GetComponent<TextMesh>();
-                        tm.color = new Color(child.GetComponent<TextMesh>().color.r, child.GetComponent<TextMesh>().color.g, child.GetComponent<TextMesh>().color.b, 1.0f);
-                    }
-                    else {
-                        child.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1.0f);
-                    }
-                }
-                foreach(SpriteRenderer sr in stars) {
-                    sr.color = Color.white;
-                }
-            }
-            else {
-                 // Locked: the same children drop to 0.15 alpha, and the stars become fully
-                 // transparent.
-                 foreach(Transform child in transform){ 
-                    if(child.GetComponent<TextMesh>() != null) {
-                        TextMesh tm = child.GetComponent<TextMesh>();
-                        tm.color = new Color(child.GetComponent<TextMesh>().color.r, child.GetComponent<TextMesh>().color.g, child.GetComponent<TextMesh>().color.b, 0.15f);
-                    }
-                    else {
-                        child.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.15f);
-                    }
-                }
-                foreach(SpriteRenderer sr in stars) {
-                    sr.color = new Color(1, 1, 1, 0.0f);
-                }
-            }
+            // Children keep their own colours: unlocking restores them, locking scales their alpha
+            // down. The stars are shown opaque white when unlocked and become fully transparent
+            // when locked.
+            ApplyLockAppearance(value);
         }
     }
 	
@@ -86,6 +65,59 @@
         }
     }
 	
+    //#################### APPEARANCE #####################
+
+    void ApplyLockAppearance(bool unlocked)
+    {
+        float factor = unlocked ? 1.0f : lockedAlpha;
+        foreach(Transform child in transform){
+            // A child with a TextMesh is text; otherwise its SpriteRenderer is used. A child with
+            // neither has no colour to change and is skipped.
+            Component target = child.GetComponent<TextMesh>();
+            if(target == null) {
+                target = child.GetComponent<SpriteRenderer>();
+            }
+            if(target == null) {
+                continue;
+            }
+            Color baseColor = BaseColorOf(target);
+            SetColor(target, new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * factor));
+        }
+        foreach(SpriteRenderer sr in stars) {
+            sr.color = unlocked ? Color.white : new Color(1, 1, 1, 0.0f);
+        }
+    }
+
+    Color BaseColorOf(Component target)
+    {
+        Color color;
+        if(!baseColors.TryGetValue(target, out color)) {
+            color = GetColor(target);
+            baseColors[target] = color;
+        }
+        return color;
+    }
+
+    static Color GetColor(Component target)
+    {
+        TextMesh tm = target as TextMesh;
+        if(tm != null) {
+            return tm.color;
+        }
+        return ((SpriteRenderer)target).color;
+    }
+
+    static void SetColor(Component target, Color color)
+    {
+        TextMesh tm = target as TextMesh;
+        if(tm != null) {
+            tm.color = color;
+        }
+        else {
+            ((SpriteRenderer)target).color = color;
+        }
+    }
+
     //#################### MONOBEHAVIOUR #####################
 
     void Start()
